The auto-tag rule group picker always receives every group for the chosen timeline schema, and a caller has no way to ask for only the ones it is looking for. Long lists are tedious to choose from. Let the request carry an optional SearchText that narrows the answer by group name or key, ignoring case. Requests without it must get the same answer as today.

GetGroupsForAutoTagRuleGroupPickerRequest carries a single value, TimelineSchemaName, so the schema is the only thing a caller can vary. At the end of Handle the sorted array orderGroupsByTime goes straight into the response, whatever its length. Someone who already knows the name of the document or application they want to tag still gets everything, and any narrowing has to happen on the receiving side.

I add SearchText as a second positional parameter with a null default, so construction with only the schema name still compiles and a request that omits the value probably binds as before; how the UI request layer treats optional record parameters still has to be checked. The filter belongs at the return statement, because there the groups are already picker models in their final order, whichever way they were collected. Filtering earlier would mean matching on the report results' own fields, and groups that do not come from a report would need a second copy of the rule. Where keeps the sequence, so the matches stay sorted as they are now.

For matching, I split the text on whitespace and require every word to occur in either DisplayName or DisplayKey, with OrdinalIgnoreCase. One substring test over the whole text would be simpler, but it fails as soon as the words are typed in another order or one belongs to the name and another to the key. Ordinal comparison also keeps the result independent of the server's culture. Both properties are declared as non-nullable strings, so neither needs special treatment.

Take two groups, one named "Budget Plan" with key "budget-2024.xlsx" and one named "Invoice" with key "invoice.pdf". Today the response holds both, since nothing can be asked for. With SearchText "2024 plan" it holds only the first: "2024" is found in its key and "plan" in its name, while "Invoice" contains neither word. With SearchText null, empty or only spaces there are no words at all, and the helper hands back the very array it was given, so both groups remain. A text that matches nothing gives an empty array, not an error.

The search only sees groups that have already been collected. If the report behind them limits how many it returns, a group beyond that limit is probably not found either, and I accept that here because pushing the text into the report query would be a much larger change. A test should pin down the untouched list for missing and blank text, a match by name alone, a match by key alone, words split across the two, differing case, and the unchanged order of several matches. It is worth running one of these against the computer-usage schema as well, so that the filter is shown to apply there too.

@@ -19,8 +19,10 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.DayView.UiRequests;
 
+// SearchText is optional and narrows the returned groups by display name or key. Leaving it out, or
+// sending only whitespace, returns all groups of the schema.
 [UiRequest(UiRequestAccess.EditReportSettings)]
-public record GetGroupsForAutoTagRuleGroupPickerRequest(string? TimelineSchemaName)
+public record GetGroupsForAutoTagRuleGroupPickerRequest(string? TimelineSchemaName, string? SearchText = null)
     : IRequest<GetGroupsForAutoTagRuleGroupPickerResponse>;
 
 public record GroupsPickerGroupModel(string DisplayName, string DisplayKey, int GroupType, string? IconHash,
@@ -88,6 +90,32 @@
             group.Color, group.TotalHours == 0 ? null : TimeSpanSeconds.FromSeconds((long)(group.TotalHours * 3600)))
             ).OrderByDescending(x => x.TotalTime).ThenBy(g => g.DisplayName).ToArray();
 
-        return new GetGroupsForAutoTagRuleGroupPickerResponse(orderGroupsByTime);
+        // Filtering the finished models keeps their order and treats all group types alike.
+        return new GetGroupsForAutoTagRuleGroupPickerResponse(
+            FilterBySearchText(orderGroupsByTime, request.SearchText));
+    }
+
+    // Every word of the search text has to occur in the group, in any order. The words may be spread
+    // over the display name and the key, so "2024 plan" finds "Budget Plan" with the key
+    // "budget-2024.xlsx".
+    private static GroupsPickerGroupModel[] FilterBySearchText(GroupsPickerGroupModel[] groups, string? searchText)
+    {
+        var words = (searchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return groups;
+        }
+
+        return groups
+            .Where(group => words.All(word => ContainsWord(group, word)))
+            .ToArray();
+    }
+
+    private static bool ContainsWord(GroupsPickerGroupModel group, string word)
+    {
+        return group.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || group.DisplayKey.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 }
